The checks and the driver fingerprint in CorrectiveBonesData rest on bare numbers. The output size check multiplies by 9, the quaternion check compares against 4, and the driver sequence hash spells out the same two steps four times with its multiplier written out each time. A slip in any of those copies would be easy to miss and would make good solved assets look stale. Make the numbers say what they stand for and state the hash once per byte. Every fingerprint, accepted asset and error message must stay exactly as it is today.

There are two kinds of awkwardness here with the same root: values that carry meaning are written as bare literals. In the validation, the expected output size is `expectedCorrectiveCount * 9`, with a comment above it to explain the 9, and the quaternion distance check compares `CharacterRBFData.FloatsPerBone(pointType)` with a plain 4. In `ComputeDriverBonesHash`, the starting value 2166136261 and the multiplier 16777619 are both inline, and the multiplier appears four times.

The hash is the worst of it. Each bone's enum value is cast to an int, and then its four bytes are folded in by four hand-written pairs of xor and multiply, with shifts of 0, 8, 16 and 24. The only things that differ between the pairs are the shifts, yet a reader has to compare eight lines to be sure of that. One mistyped digit in one multiplier would still compile and still give a deterministic number, just the wrong one.

I give the four values names as private constants at the top of the class and turn the four pairs into one inner loop over the shift, from 0 while below 32 in steps of 8. The low byte still goes first, which matters because the xor and multiply sequence depends on order. I keep the int cast and the mask with `0xFF` as they are, so negative enum values behave the same: for -1 the arithmetic shift yields ones at every step, and the mask gives 255 for all four bytes both ways.

Two inputs make the equivalence concrete. For a single bone whose value is 1, the present code xors 2166136261 with 1, giving 2166136260, and multiplies by 16777619, which wraps to 67918732; three more multiplies follow, since the remaining bytes are 0. The loop does exactly that, with shift 0 contributing the 1 and shifts 8, 16 and 24 contributing 0. For a bone whose value is 258, the bytes are 2, 1, 0 and 0 in that order, and the loop visits them in the same order.

The size checks are plain substitutions. With three correctives, the expected output is 27 before and after, so an asset with an `outputDimension` of 27 passes that check and one with 28 still fails it. A point type that yields 3 floats per bone is still refused under `QUATERNION_DISTANCE`, and one that yields 4 still gets past that condition. The message texts do not involve the literals, so they stay untouched.

I considered reading the four bytes through a library call such as `BitConverter.GetBytes`, but that allocates an array per bone and makes the byte order depend on the platform, whereas the shifts fix it. Swapping in a ready-made hash would be shorter still, but it would produce different numbers, and the fingerprint is a stored value that solved assets are matched against. Changing it would mean re-solving every asset, so I put a warning to that effect beside the hash constants.

I keep the constants private. The solver calls `IsValid` with its driver bones and its corrective count, and it reads the dimensions straight from the asset, so nothing there needs the new names. Constants are also not serialized by Unity, so adding them to a `ScriptableObject` does not alter existing assets or the inspector. The comment that explained the 9 moves to the constant, where the explanation belongs.

A test should pin the fingerprint to literal numbers and not recompute it with the same loop. Useful cases are a null or empty sequence, which should give the starting value as a signed int, -2128831035; a short sequence with a value above 255, so that more than the lowest byte counts; and the same two different bones in both orders, with the expected numbers captured from the present code. For validation, one asset with the right output size and one that is off by one are enough.

@@ -11,6 +11,23 @@
 /// </summary>
 [CreateAssetMenu(fileName = "CorrectiveBonesData", menuName = "Peldera/CorrectiveBonesData", order = 1)]
 public class CorrectiveBonesData : ScriptableObject {
+    /// <summary>
+    /// Number of solved output floats per corrective bone.
+    /// </summary>
+    private const int FLOATS_PER_CORRECTIVE_BONE = 9;
+
+    /// <summary>
+    /// Number of input floats per driver bone that the quaternion distance function works on.
+    /// </summary>
+    private const int FLOATS_PER_QUATERNION = 4;
+
+    /// <summary>
+    /// 32-bit FNV-1a parameters. Solved assets store the resulting fingerprint in
+    /// <see cref="driverBonesHash"/>, so changing either value invalidates every one of them.
+    /// </summary>
+    private const uint FNV_OFFSET_BASIS = 2166136261u;
+    private const uint FNV_PRIME = 16777619u;
+
     public int inputDimension;
     public int outputDimension;
     public int controlPointsCount;
@@ -97,7 +114,7 @@
         }
 
         if (options.distanceType == RBFDistanceType.QUATERNION_DISTANCE &&
-            CharacterRBFData.FloatsPerBone(pointType) != 4) {
+            CharacterRBFData.FloatsPerBone(pointType) != FLOATS_PER_QUATERNION) {
             Debug.LogError(
                 $"CorrectiveBonesData '{name}': QUATERNION_DISTANCE requires the " +
                 $"RAW_LOCAL_SPACE point type, got {pointType}. Re-solve.");
@@ -112,8 +129,7 @@
             return false;
         }
 
-        // 9 floats per corrective bone.
-        int expectedOutput = expectedCorrectiveCount * 9;
+        int expectedOutput = expectedCorrectiveCount * FLOATS_PER_CORRECTIVE_BONE;
         if (outputDimension != expectedOutput) {
             Debug.LogError(
                 $"CorrectiveBonesData '{name}': outputDimension {outputDimension} != " +
@@ -142,18 +158,15 @@
     /// </summary>
     public static int ComputeDriverBonesHash(BoneTypeObtebex[] driverBones) {
         unchecked {
-            uint hash = 2166136261u;
+            uint hash = FNV_OFFSET_BASIS;
             if (driverBones != null) {
                 foreach (BoneTypeObtebex bone in driverBones) {
                     int id = (int)bone;
-                    hash ^= (uint)(id & 0xFF);
-                    hash *= 16777619u;
-                    hash ^= (uint)((id >> 8) & 0xFF);
-                    hash *= 16777619u;
-                    hash ^= (uint)((id >> 16) & 0xFF);
-                    hash *= 16777619u;
-                    hash ^= (uint)((id >> 24) & 0xFF);
-                    hash *= 16777619u;
+                    // Fold in all four bytes of the enum value, least significant first.
+                    for (int shift = 0; shift < 32; shift += 8) {
+                        hash ^= (uint)((id >> shift) & 0xFF);
+                        hash *= FNV_PRIME;
+                    }
                 }
             }
 
